The main menu only reacts to touches. On the Windows player, where the back/Escape key already quits, and in the editor, mouse clicks do nothing, and there is no keyboard way to start a game or mute sound. Clicks and simple keys should drive the menu there too, without any tap counting twice on touch devices. Also, once play is tapped, the fade should really be requested once: a second finger landing in that same frame can still start another fade or toggle sound.

Today Update bails out when fadingOut is set, then walks Input.touches. For each touch whose phase is TouchPhase.Began it runs one if/else-if chain over the buttons: play, sound off, sound on, leaderboard, share, achievements, email, rate. Every HitTest is handed touch.position. That is the only way a button can fire. After the chain comes the Escape check, which quits on Android, WP8Player and WindowsPlayer.

That Escape check shows the menu is meant to run on a Windows desktop player. But nothing there reads the mouse, so on that player, and in the editor, the play, sound, leaderboard, email and rate buttons cannot be pressed at all. The only working input on desktop is quitting. That is the gap I want to close: a left click should act like a tap, and a keyboard should reach the two most common actions, starting a game and toggling sound.

There is a second, smaller flaw in the same loop. The comment on the play branch says that setting fadingOut makes later frames skip input, and that holds because of the early return. But inside one frame the foreach keeps going after play is hit. Take two touches that both begin this frame over the play button: both HitTest calls pass, so ScreenFade.FadeUp runs twice and two LoadLevel callbacks get queued. If the second finger lands on the sound-off button, sound toggles while the screen is already fading out. Since I am reworking where presses come from anyway, the loop should stop acting once play has been pressed.

The obvious way to add the mouse is to pull the whole button chain out into a method that takes a position, and call it from both the touch loop and a mouse check. That would re-indent every branch, including the long leaderboard and achievements blocks with their pending-flag callbacks. It would churn about a hundred lines that do not change in meaning. Instead I keep the chain where it is and at the same nesting depth. Only its input source changes: a helper, GetNewPresses, collects this frame's screen positions into a list. The outer foreach then walks those Vector2 values instead of Touch values, and the Began check becomes a !fadingOut check at the same level. Each branch's HitTest(touch.position) turns into HitTest(press). The bodies of the leaderboard, share, achievements, email and rate branches stay exactly as they are.

GetNewPresses adds the position of every touch that began, as before. Only when there are no touches at all does it look at Input.GetMouseButtonDown(0) and add Input.mousePosition, which converts implicitly to Vector2. The "no touches" condition matters. On touch screens Unity also simulates mouse events for a finger, and the simulated mouse-down arrives in the same frame the touch begins. At that moment Input.touches is not empty, so the click is ignored and a tap cannot count twice. A plain platform switch would also work, but it would need to list every desktop and editor platform, and it would break on touch-screen Windows machines where both sources are real. The list is kept in a readonly field and cleared each call rather than allocated per frame, because this runs at the 60 fps target set in Awake.

HitTest is declared for a Vector3 screen position, and the old code already passed a Vector2 there. So passing press keeps exactly the conversion it had. Mouse positions lose only their zero z, which HitTest ignores.

The play branch's body moves into StartGame. It returns at once if fadingOut is already set, then sets the flag and calls ScreenFade.FadeUp(0.5f, 0, ...) with the same Scene1 load as today. The old comment about setting the flag before the fade moves with it and is corrected to say that it also silences later presses in the same frame. The keyboard path needs StartGame, which is why it is a method rather than inline code. The same goes for sound: the two sound branches each set both button visibilities and call SoundsHelper.Instance.SetSoundEnabled. They become one ApplySoundEnabled(bool) that shows the on button when sound is off and the off button when sound is on. That is the same rule Start uses, and the same stored call. Pressing the off button calls ApplySoundEnabled(false): soundOnButton becomes enabled, soundOffButton disabled, and SetSoundEnabled(false) runs, just as before. I leave Start alone. It only hides one button and deliberately does not write the setting back.

For the keyboard, Return, KeypadEnter and Space call StartGame, and M toggles sound. It does this by passing the negation of SoundsHelper.Instance.GetSoundEnabled() to ApplySoundEnabled, so the visible button follows the key. These checks sit after the fadingOut early return, so a key press during the fade does nothing. I do not return after StartGame. The press loop then drops any touches or clicks from that frame because fadingOut is set, and the Escape check below still runs, just as it does today in a frame where play is tapped. I do not limit the keys to desktop platforms. A hardware keyboard on a phone using the same shortcuts does no harm, and Escape handling keeps its own platform list.

Here is the concrete difference. A left click over the play button on the Windows player currently does nothing: Input.touches is empty and the mouse is never read. With the change, presses holds one entry, the click position, and HitTest passes, so StartGame sets fadingOut and requests the fade. A single finger tap on the email button on Android gives presses with exactly that touch's position. The simulated mouse-down in the same frame is ignored because a touch exists, so the mailto URL opens once, as today.

For the same-frame case, take two touches that begin together, both over play. Today both pass HitTest and FadeUp is called twice. With the change, the first press calls StartGame. The second press finds fadingOut set and skips the whole chain, and StartGame's own guard would refuse anyway. The single-fade claim in the header comment is then true within a frame as well as across frames.

Some edge cases stay as they were. A touch that begins and ends within one frame and shows up only as Ended is still not a press. Because touches exist, the mouse is not consulted for it either, so nothing new fires. If M is pressed in the same frame as a tap on a sound button, the setting toggles twice and ends where it started. The visible button still matches the stored setting, so I accept that. The share branch still calls the Android bridge created in Awake. Whether that call does anything useful when clicked on a desktop player probably needs checking separately. This change only makes the button reachable and does not alter what it does.

Besides the loop, a few other things change. The file needs a using for System.Collections.Generic for the List, and a field for the reused press list. The header comment has to describe presses rather than touches, mention the keyboard shortcuts, and state that presses after play are ignored within the same frame as well. Callers only ever add MenuScript as a component, and no public field or method changes, so that usage is unaffected.

A test, probably an editor play-mode test with faked input, should pin down several things. A mouse click with no touches triggers exactly one button. A touch plus its simulated click triggers one action, not two. Two began touches over play request the fade once. A touch on sound-off in the same frame as a play press leaves the sound setting unchanged. M flips both the stored setting and which sound button is enabled.

@@ -1,11 +1,14 @@
 /*
  * Runs the main menu. Awake fades the screen in, shows the saved best score and creates the
  * Android share bridge; Start then fits the camera, shows the matching sound button and activates
- * Google Play Games sign-in. Each frame, Update checks every new touch against the buttons in a
- * fixed order, so one touch triggers at most one button. Tapping play sets fadingOut, and after
- * that Update returns early until the fade loads Scene1.
+ * Google Play Games sign-in. Each frame, Update gathers the new presses (every new touch, plus a
+ * left mouse click while no finger is down) and checks each one against the buttons in a fixed
+ * order, so one press triggers at most one button. From a keyboard, Return, Enter or Space also
+ * starts the game and M toggles sound. Starting the game sets fadingOut; presses after that, in
+ * the same frame or later, are ignored until the fade loads Scene1.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -32,6 +35,8 @@
 	private bool fadingOut;
 	private bool pendingLeaderboard;
 	private bool pendingAchievements;
+	// Reused every frame to hold the screen positions pressed this frame.
+	private readonly List<Vector2> newPresses = new List<Vector2>();
 
 	private static bool firstBoot = true;
 
@@ -111,35 +116,41 @@
 			return;
 		}
 		
-		if(Input.touches.Length > 0)
-		{
-			foreach(Touch touch in Input.touches)
+		// Keyboard shortcuts for desktop players and the editor, where there is no touch screen.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			StartGame();
+		}
+		
+		else if(Input.GetKeyDown(KeyCode.M))
+		{
+			ApplySoundEnabled(!SoundsHelper.Instance.GetSoundEnabled());
+		}
+		
+		List<Vector2> presses = GetNewPresses();
+		if(presses.Count > 0)
+		{
+			foreach(Vector2 press in presses)
 			{
-				if(touch.phase == TouchPhase.Began)
+				// Once play has started the fade, the remaining presses of this frame are dropped too.
+				if(!fadingOut)
 				{
-					if( playButton.HitTest(touch.position) )
-					{
-						// Setting fadingOut before the fade makes later frames skip input, so the
-						// scene load is requested once.
-						fadingOut = true;
-						ScreenFade.FadeUp(0.5f, 0,() => {Application.LoadLevel("Scene1");});
+					if( playButton.HitTest(press) )
+					{
+						StartGame();
 					}
 					
-					else if(soundOffButton.enabled && soundOffButton.HitTest(touch.position) )
-					{
-						soundOffButton.enabled = false;
-						soundOnButton.enabled = true;
-						SoundsHelper.Instance.SetSoundEnabled(false);
+					else if(soundOffButton.enabled && soundOffButton.HitTest(press) )
+					{
+						ApplySoundEnabled(false);
 					}
 				
-					else if(soundOnButton.enabled && soundOnButton.HitTest(touch.position) )
-					{
-						soundOnButton.enabled = false;
-						soundOffButton.enabled = true;
-						SoundsHelper.Instance.SetSoundEnabled(true);
+					else if(soundOnButton.enabled && soundOnButton.HitTest(press) )
+					{
+						ApplySoundEnabled(true);
 					}
 			
-					else if( leaderboardButton.HitTest(touch.position) )
+					else if( leaderboardButton.HitTest(press) )
 					{
 						if (Social.localUser.authenticated)
 						{
@@ -163,7 +174,7 @@
 						}
 					}
 				
-					else if( shareButton.HitTest(touch.position) )
+					else if( shareButton.HitTest(press) )
 					{
 						string scoreText = string.Format(
                   		  "Hey! Check out Soccer Dribbler: Bet you can't out-dribble my highscore of {0}! " +
@@ -172,7 +183,7 @@
 						socialShareBridge.Call("Share", DribblerConstants.ShareSubject, scoreText, "Share using..." );
 					}
 					
-					else if( achievementsButton.HitTest(touch.position) )
+					else if( achievementsButton.HitTest(press) )
 					{
 						if (Social.localUser.authenticated)
 						{
@@ -195,7 +206,7 @@
 						}
 					}
 						
-					else if ( emailButton.HitTest(touch.position) )
+					else if ( emailButton.HitTest(press) )
 					{
 						string emailUrl = "info@example-studio.example";
 						// The subject embeds the bundle version; subject and body are both escaped
@@ -205,7 +216,7 @@
 						Application.OpenURL("mailto:" + emailUrl + "?subject=" + subjectUrl + "&body=" + bodyUrl);
 					}
 					
-					else if ( rateButton.HitTest(touch.position) )
+					else if ( rateButton.HitTest(press) )
 					{
 						UniRate.Instance.ShowPrompt();
 					}
@@ -228,6 +239,54 @@
 
 	}
 
+	// Collects the screen positions pressed this frame: every touch that began, or, while no
+	// finger is down, a left mouse click. Touch screens also report a simulated mouse click for a
+	// finger, so ignoring the mouse while touches exist keeps one tap from counting twice.
+	private List<Vector2> GetNewPresses()
+	{
+		newPresses.Clear();
+		
+		if(Input.touches.Length > 0)
+		{
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					newPresses.Add(touch.position);
+				}
+			}
+		}
+		
+		else if(Input.GetMouseButtonDown(0))
+		{
+			newPresses.Add(Input.mousePosition);
+		}
+		
+		return newPresses;
+	}
+	
+	// Setting fadingOut before the fade makes every later press, in this frame and in later
+	// frames, skip input, so the scene load is requested once.
+	private void StartGame()
+	{
+		if(fadingOut)
+		{
+			return;
+		}
+		
+		fadingOut = true;
+		ScreenFade.FadeUp(0.5f, 0,() => {Application.LoadLevel("Scene1");});
+	}
+	
+	// Shows the button that switches to the opposite state, so with sound on the off button is
+	// visible, and stores the choice.
+	private void ApplySoundEnabled(bool soundEnabled)
+	{
+		soundOnButton.enabled = !soundEnabled;
+		soundOffButton.enabled = soundEnabled;
+		SoundsHelper.Instance.SetSoundEnabled(soundEnabled);
+	}
+
 	private string MyEscapeURL(string url)
 	{
 	    return WWW.EscapeURL(url).Replace("+","%20");
